Changing the style filter in the car store always jumps back to the first car and scrolls the list to its start, even when the car the player was looking at still matches the new style. Arriving through a store shortcut picks the right car, but the list stays scrolled to the start, so that car can be off screen. The selection should survive a filter change when it still fits, and the list should scroll to whichever car is selected.

Today `onSelectingStyleChanged` calls `filterCar(style)` and then `selectFirstCar(string.Empty)`, so the selection always falls back to `showingProductUIList[0]`. It then starts `setCarScrollRectReposition` with `calScrollPos(selectingCarIndex, ...)`. That looks like it follows the selection, but `selectCar` sets `selectingCarIndex = 0` and never assigns anything else. The scroll position is therefore always 0. The same holds in `checkUIData`, where a shortcut `ItemOwner` selects a specific car but the reposition call still gets index 0.

The fix has two parts. First, `selectCar` should record where the chosen item sits. After the null-product early return, I look up `showingProductUIList.IndexOf(productUI)` and store it in `selectingCarIndex` when it is found. The existing reset to 0 stays, so "nothing selected" still means position 0. With the index tracked, every existing `calScrollPos(selectingCarIndex, ...)` call starts doing what it already claims to do, and none of those call sites has to change.

Second, `onSelectingStyleChanged` should read the previous selection before `filterCar` clears and rebuilds the shown list. It takes the item at `selectingCarIndex` and uses that item's `ItemID` only if the entry is a real car, meaning its Style is not None. That ID goes into `selectFirstCar`, which already looks it up with FirstOrDefault and falls back to index 0 when the ID is empty or not found. Because `filterCar` puts only matching real cars and placeholders into the shown list, a car that fails the new filter is not found and the first car is chosen, exactly as today.

I considered a separate field that remembers the selected ItemID. Reading it back through the index avoids keeping two pieces of state in step. When nothing is selected, `showingProductUIsWithoutEmpty` is 0. In that case index 0 of the old list is a placeholder and the Style check skips it. I check the bound against `showingProductUIList.Count` before indexing, and I default a null ItemID to an empty string. Without that default, a null could match placeholder entries that probably carry no ItemID. The field comment on `selectingCarIndex` says selectCar sets it back to 0, so I am updating it to describe the new meaning.

Example: eight real cars show under filter None and the player taps the item at index 5. That index is now stored. A scroll reposition gives (ceil(6/2)-1)/(ceil(8/2)-1) = 2/3, about 0.67, where today it gives 0. If the player then picks a style that this car and two others match, the old code selects whichever of the three comes first. The new code keeps the tapped car selected and scrolls to its position in the new list. With six entries that list is not scrollable anyway. A test should cover three cases: the selection is kept when the car matches the new style, it falls back to the first car when it does not, and a shortcut selection leads to a non-zero scroll position when the car is past the first column.

@@ -94,8 +94,9 @@
         /// </summary>
         private CarItemUI selectingCarUI;
         /// <summary>
-        /// Read by calScrollPos to find the scroll position of the selected item; selectCar sets it
-        /// back to 0.
+        /// Position of the selected item in showingProductUIList, read by calScrollPos to find its
+        /// scroll position and by onSelectingStyleChanged to keep the selection; selectCar sets it
+        /// back to 0 and then to the selected item's position when it is in the shown list.
         /// </summary>
         private int selectingCarIndex;
         /// <summary>
@@ -711,6 +712,14 @@
                 return;
             }
 
+            // Records where the selected item sits in the shown list so the scroll position and a
+            // later style change can follow it.
+            int showingIndex = showingProductUIList.IndexOf(productUI);
+            if (showingIndex >= 0)
+            {
+                selectingCarIndex = showingIndex;
+            }
+
             // Locked cars show the lock state and hide the 3D car; unlocked ones show owned or buy
             // details, car info and, with the store bundle, the 3D model.
             if (productUI.IsLock)
@@ -809,10 +818,17 @@
 
         private void onSelectingStyleChanged(CarInfo.StyleType style)
         {
-            // Filtering rebuilds the shown list, so the first car is auto-selected and the scroll
-            // position is reset afterwards.
+            // Filtering rebuilds the shown list, so the car selected before filtering is read
+            // first. It stays selected when it still matches the new style; otherwise the first
+            // car is auto-selected. The scroll position then follows the selection.
+            string keepCarID = string.Empty;
+            if (selectingCarIndex < showingProductUIList.Count
+                && showingProductUIList[selectingCarIndex].Style != CarInfo.StyleType.None)
+            {
+                keepCarID = showingProductUIList[selectingCarIndex].ItemID ?? string.Empty;
+            }
             filterCar(style);
-            selectFirstCar(string.Empty);
+            selectFirstCar(keepCarID);
             StartCoroutine(setCarScrollRectReposition(showingProductUIList.Count > 6, calScrollPos(selectingCarIndex, showingProductUIList.Count, 2)));
         }
 
